The color menu items for the device buttons each spell out their five buttons one by one. The left group is listed once for background and once again for text color, and the right group likewise, so the question of which buttons belong to which side is answered in four places. A change to either group can easily reach the background color and miss the text color. Please have each side's membership stated only once and used by both color actions. What the user sees must stay exactly as it is, including when the color dialog is cancelled.

ToolStripMenuItem_FarbeButtonsLinks_Click opens colorDialog and, on DialogResult.OK, assigns colorDialog.Color to the BackColor of button_01 through button_05, one statement per button. Three further handlers have the same shape: one does it for the BackColor of button_06 through button_10, one for the ForeColor of that right group, and one for the ForeColor of the left group. That makes twenty assignments that differ only in the button number and in one of two property names.

The length is not really the problem. The fact that button_01 to button_05 form the left group is stored twice in code, and a third time in the summary above the first handler. Nothing ties these together. If a button joins or leaves a side, someone has to find both the background and the text version, and forgetting one still compiles. The result would be a button that follows the background color but keeps its old text color, which is easy to overlook in a quick trial of the form.

I want one definition per side, so I add two small private properties, LinkeButtons and RechteButtons, each returning an array of its five buttons. The four handlers keep their dialog check and loop over the matching array. The handler still says which color property it changes and the property says which buttons are affected, so each of the two facts lives where I would look for it. The sentence about the numbering moves from the handler's summary to the properties, and the handler gets a summary describing what the color actions do with a group.

I considered looping over the Controls of the two button panels, since the present summary says the left buttons sit in the left panel. That would make the result depend on whatever the designer places there, and a label or nested panel would suddenly be colored too. An explicit list keeps the set exactly as it is now. I also considered a single helper taking the buttons and a delegate that sets the color, which would absorb the dialog check as well. For four short handlers that hides a plain assignment behind a lambda and gains little, so I leave the check in each handler.

The properties build a fresh array on every access instead of filling a field. A field would have to be assigned after the designer code has created the buttons, and the form is started elsewhere through its parameterless constructor, so any other constructor would need the same assignment. Building five references after a menu click costs nothing worth mentioning, and by the time a handler runs the buttons exist. I type the arrays as Control because BackColor and ForeColor are both declared there; BackColor and ForeColor are virtual, so a button's own override is still the one that runs.

Take a user who picks Color.Red for the left button background. At present five statements set button_01.BackColor to button_05.BackColor to red, in that order. With the loop, LinkeButtons yields the same five in the same order and each gets red; button_06 to button_10 are untouched in both cases. If the user picks Color.Blue for the right text color, the ForeColor of button_06 to button_10 becomes blue before and after, and their BackColor is not involved.

Cancelling needs no new handling. The DialogResult.OK condition stays in front of every loop, so a cancelled dialog assigns nothing, just as today. The color is also still read from colorDialog at each assignment, so no intermediate copy comes into play. No public or internal member changes, and the handler I name keeps its signature, so the event wiring, which is probably in the designer part, needs no adjustment.

A test should pin down the grouping, since that is where a slip could creep in. For each of the four actions, with an accepted color, it should check that exactly the five intended buttons take the color on the intended property, and that the other five buttons and the other property keep their values. A cancelled dialog should leave all ten buttons unchanged. As the dialog is modal, this is probably easiest as a short manual pass through the menu, using a different color for each of the four actions.

@@ -458,18 +458,31 @@
         }
 
         /// <summary>
-        /// Left buttons are button_01 to button_05, which sit in the left panel; the right handlers
-        /// change button_06 to button_10.
+        /// Device buttons of the left panel, button_01 to button_05.
+        /// </summary>
+        private Control[] LinkeButtons
+        {
+            get { return new Control[] { button_01, button_02, button_03, button_04, button_05 }; }
+        }
+
+        /// <summary>
+        /// Device buttons of the right side, button_06 to button_10.
+        /// </summary>
+        private Control[] RechteButtons
+        {
+            get { return new Control[] { button_06, button_07, button_08, button_09, button_10 }; }
+        }
+
+        /// <summary>
+        /// The button color handlers give the chosen color to every button of one side, either as
+        /// background or as text color.
         /// </summary>
         private void ToolStripMenuItem_FarbeButtonsLinks_Click(object sender, EventArgs e)
         {
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                button_01.BackColor = colorDialog.Color;
-                button_02.BackColor = colorDialog.Color;
-                button_03.BackColor = colorDialog.Color;
-                button_04.BackColor = colorDialog.Color;
-                button_05.BackColor = colorDialog.Color;
+                foreach (Control button in LinkeButtons)
+                    button.BackColor = colorDialog.Color;
             }
         }
 
@@ -477,11 +490,8 @@
         {
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                button_06.BackColor = colorDialog.Color;
-                button_07.BackColor = colorDialog.Color;
-                button_08.BackColor = colorDialog.Color;
-                button_09.BackColor = colorDialog.Color;
-                button_10.BackColor = colorDialog.Color;
+                foreach (Control button in RechteButtons)
+                    button.BackColor = colorDialog.Color;
             }
         }
 
@@ -489,11 +499,8 @@
         {
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                button_06.ForeColor = colorDialog.Color;
-                button_07.ForeColor = colorDialog.Color;
-                button_08.ForeColor = colorDialog.Color;
-                button_09.ForeColor = colorDialog.Color;
-                button_10.ForeColor = colorDialog.Color;
+                foreach (Control button in RechteButtons)
+                    button.ForeColor = colorDialog.Color;
             }
         }
 
@@ -501,11 +508,8 @@
         {
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                button_01.ForeColor = colorDialog.Color;
-                button_02.ForeColor = colorDialog.Color;
-                button_03.ForeColor = colorDialog.Color;
-                button_04.ForeColor = colorDialog.Color;
-                button_05.ForeColor = colorDialog.Color;
+                foreach (Control button in LinkeButtons)
+                    button.ForeColor = colorDialog.Color;
             }
         }
 
